The bundle facts can only ever check one asset per container. The container helper always writes a single settings asset under Settings/Api, so nothing covers a patch that maps several paths. Nothing checks that each of those paths gets the asset stored under its own key. Nothing checks that "latest patch that maps it" is decided per path rather than per patch. Those are exactly the cases where a routing mistake would serve the wrong bundle's asset unnoticed. The helper should be able to write further settings assets, and facts should pin down both behaviours.

Today every bundle fact builds its container through WritePatch. The container always gets exactly one real asset: an APIConnectionSettings entry stored under the key "Settings/Api", with the server address passed in. The mapping string decides which paths route to the bundle, but the container itself never holds anything else. The second fact maps "Icons/Cannon" with no asset behind it, and that is only to show the fallback to Resources.

This means the suite has no way to express a bundle that legitimately serves two different paths. It also cannot express two patches that map overlapping but different sets of paths. The third fact shows that a newest patch mapping nothing is passed over, and that between BeginLoading and FinishLoading the latest patch that maps a path wins. But every patch there maps the same single path. If SkyVuResources picked the latest patch that maps anything and then looked the path up in it, or if a bundle handed back its first asset whatever key was asked for, all current facts would still pass. The assets all look alike except for their address, and there is only ever one per container.

So the missing piece is an option on the helper to put further settings assets into a container, each under its own path and with its own server address. Because ServerAddress already identifies which bundle served an asset, giving each extra asset a distinct address also identifies which key it came from. One assertion then tells both the bundle and the path apart.

I add this as an optional trailing parameter, an IDictionary<string, string> from path to server address, defaulting to null. Every existing call passes four arguments and keeps writing exactly the container it writes today: one "Settings/Api" entry, plus the mapping entry when mapping is not null. System.Collections.Generic is already imported, so no new using is needed. I keep writing the extra assets separate from mapping them. A path in the dictionary is only stored, not routed, which matches how the helper already treats mapping as its own string. It also lets a newer patch hold an asset it deliberately does not map.

The settings entry is a nested JObject literal. With extra assets I would be writing that literal twice, so I pull it into a small static helper that takes the server address and returns the entry. The "Settings/Api" line then calls it, and so does the loop over the extra settings. The JSON produced for Settings/Api is unchanged, with the same type string "APIConnectionSettings" and the same "_serverAddress" field, so the stored format the loader reads is untouched.

I considered a simpler option, a parameter that only renames the key the single settings asset is stored under. That would let one fact move the asset to another path, but it still gives one asset per container. It could not show a single bundle serving two paths side by side, nor a newer patch overriding one path while an older one keeps another. A dictionary of extras covers both with one mechanism. I also considered parsing the mapping string and writing an asset for every mapped line, but that would break the second fact. That fact relies on a mapped path with no asset behind it.

The first new fact pushes one patch mapping "Settings/Api\nSettings/Backup". Its extras put "Settings/Backup" → "backup". Loading both through LoadFromBundle asserts, for each, that the handle is a BundleResourceHandle and that it finishes within the frame limit of 100. Then the addresses must be "patched.example" for Settings/Api and "backup" for Settings/Backup, and the two instances must differ. Under a bundle that returned its first asset for any key, both loads would report the same address and the fact would fail. The synchronous Load of Settings/Backup must then return the same instance, mirroring what the first fact checks for Settings/Api.

For LoadAll("Settings") the first fact checks exact equality against a one-element array. With two assets I do not want to pin an order I have no grounds for, nor a count that might depend on how LoadAll treats assets stored but never loaded. So I assert only that both loaded instances are contained. I give the generic argument explicitly as UnityEngine.Object, because the array is typed that way and the loaded values are APIConnectionSettings.

The same fact also stores "Settings/Spare" without mapping it. It checks that LoadAsync for that path yields a DefaultResourceHandle. That pins down that writing an asset into a pushed bundle is not enough to route a path; only the mapping routes it. The header comment says a path only reaches a bundle after a patch that maps it has been pushed, and this is the first fact that tests that claim against a path the bundle actually holds. I do this after the LoadAll check so the spare load cannot disturb it.

The second new fact writes two patches. The older one, version 101, maps both paths and stores Settings/Backup as "older-backup". The newer one, version 102, maps only Settings/Backup and stores it as "newer-backup". Its container still holds a Settings/Api entry with "newer.example", because the helper always writes one. That is deliberate: between BeginLoading and FinishLoading, Settings/Api must come from the older bundle, giving "older.example", even though the newer container has an asset under that key. Settings/Backup must come from the newer bundle, giving "newer-backup". A resolver choosing per patch rather than per path would answer "newer.example" for Settings/Api here.

That fact also repeats the third fact's disposal check. Both managers map a path and each served one, so both should have ActiveDispose set once FinishLoading runs. Without this, a regression where only the manager of the latest patch is marked would slip through whenever paths are split across patches.

Edge cases are mostly about staying out of the existing facts' way. The null default means no loop runs for old calls. The constructor still resets the title before each fact, and each fact pushes its own patches. The new facts reuse file names "settings_1.bundle" and "settings_2.bundle", as the existing facts already do across facts. LoadFromCacheOrDownload keys its cache by URL and version, though, so I keep the same versions those names already pair with, 101 and 102. That way a cached bundle from an earlier fact is not read in place of the freshly written one. This is the same risk the existing facts already live with. The new server-address strings carry no host-like form, only labels, since they only need to be distinguishable.

Finally the file header explains what WritePatch does. I extend it with a sentence saying a container may hold settings under further paths, so facts can check that each mapped path gets its own asset and its own latest patch. The WritePatch summary grows to mention the extra settings, and the comment beside the Settings/Api line explains that the extras are written but only routed if mapped. No existing assertion is touched or loosened.

@@ -3,7 +3,9 @@
  * to Resources. Each bundle test writes a JSON container under DataPath and wraps it in a patch
  * (WritePatch). It then pushes the patch with its own AssetBundleManager (Push) and loads through
  * the singleton (LoadFromBundle), in that order, since a path only reaches a bundle after a patch
- * that maps it has been pushed. The later facts log in before fetching remote files for the news
+ * that maps it has been pushed. A container can also hold settings under further paths, so facts
+ * can check that each mapped path gets the asset stored under its own key and is served by the
+ * latest patch that maps that very path. The later facts log in before fetching remote files for the news
  * plate. The last fact checks PrefabManager lookups by game item id.
  */
 using System;
@@ -27,8 +29,12 @@
             PlayFabTitle.Reset();
         }
 
-        /// <summary>Writes a bundle container whose "patch mapping" lists the given paths; returns its patch.</summary>
-        private SkyVuPatch WritePatch(string fileName, int gameVersion, string mapping, string serverAddress)
+        /// <summary>
+        /// Writes a bundle container whose "patch mapping" lists the given paths; returns its patch.
+        /// Besides Settings/Api, the container holds a settings asset for every path in
+        /// extraSettings, each with the server address it is paired with.
+        /// </summary>
+        private SkyVuPatch WritePatch(string fileName, int gameVersion, string mapping, string serverAddress, IDictionary<string, string> extraSettings = null)
         {
             // The container is an object whose assets key maps asset paths to entries. The mapping
             // entry's text lists the mapped paths one per line, as the newline-separated pair in
@@ -42,13 +48,29 @@
             }
             // Every container holds a settings asset with a server address of its own, so
             // ServerAddress on the loaded asset tells which bundle served it.
-            assets["Settings/Api"] = new JObject { ["type"] = "APIConnectionSettings", ["fields"] = new JObject { ["_serverAddress"] = serverAddress } };
+            assets["Settings/Api"] = SettingsAsset(serverAddress);
+            // Extra settings assets let one container serve several paths, each telling by its
+            // own address which path and which bundle it came from. Writing them is apart from
+            // mapping them: a path listed here but not in mapping stays unmapped.
+            if (extraSettings != null)
+            {
+                foreach (KeyValuePair<string, string> extra in extraSettings)
+                {
+                    assets[extra.Key] = SettingsAsset(extra.Value);
+                }
+            }
             Directory.CreateDirectory(DataPath);
             string file = Path.Combine(DataPath, fileName);
             File.WriteAllText(file, new JObject { ["assets"] = assets }.ToString());
             // The patch reaches the file through a file URI, and GameVersion orders patches: 101
             // is out of date next to 102.
             return SkyVuPatch.FromURL(new PatchEntity { PatchLocation = new Uri(file).AbsoluteUri, GameVersion = gameVersion }, DataPath);
+        }
+
+        /// <summary>Builds a container entry for a settings asset with the given server address.</summary>
+        private static JObject SettingsAsset(string serverAddress)
+        {
+            return new JObject { ["type"] = "APIConnectionSettings", ["fields"] = new JObject { ["_serverAddress"] = serverAddress } };
         }
 
         private static AssetBundleManager Push(SkyVuPatch patch)
@@ -92,6 +114,32 @@
             Assert.IsType<DefaultResourceHandle<Sprite>>(icon);
             Assert.True(icon.isDone);
             Assert.Same(Resources.Load<Sprite>("Icons/Cannon"), icon.Resource);
+        }
+
+        [Fact]
+        public void OneBundleServesEveryPathItMapsWithItsOwnAsset()
+        {
+            // Settings/Backup is written and mapped next to Settings/Api, so both paths route to
+            // the same bundle, and each must still get the asset stored under its own key.
+            // Settings/Spare is written but not mapped.
+            Push(WritePatch("settings_1.bundle", 101, "Settings/Api\nSettings/Backup", "patched.example",
+                new Dictionary<string, string> { ["Settings/Backup"] = "backup", ["Settings/Spare"] = "spare" }));
+
+            APIConnectionSettings api = LoadFromBundle("Settings/Api");
+            APIConnectionSettings backup = LoadFromBundle("Settings/Backup");
+
+            Assert.Equal("patched.example", api.ServerAddress);
+            Assert.Equal("backup", backup.ServerAddress);
+            Assert.NotSame(api, backup);
+            Assert.Same(backup, SkyVuResources.Instance.Load<APIConnectionSettings>("Settings/Backup"));
+            // LoadAll on the shared folder holds both bundled assets; the order is not pinned.
+            UnityEngine.Object[] all = SkyVuResources.Instance.LoadAll("Settings");
+            Assert.Contains<UnityEngine.Object>(api, all);
+            Assert.Contains<UnityEngine.Object>(backup, all);
+            // Holding an asset does not route a path: the unmapped Settings/Spare is left to
+            // Resources, as the default handle type shows.
+            ResourceHandle<APIConnectionSettings> spare = SkyVuResources.Instance.LoadAsync<APIConnectionSettings>("Settings/Spare");
+            Assert.IsType<DefaultResourceHandle<APIConnectionSettings>>(spare);
         }
 
         [Fact]
@@ -146,6 +194,30 @@
         }
 
         [Fact]
+        public void EachPathIsServedByTheLatestPatchThatMapsThatPath()
+        {
+            // Both containers hold both settings assets, but the newer patch maps only
+            // Settings/Backup, so Settings/Api must still come from the older bundle.
+            SkyVuPatch older = WritePatch("settings_1.bundle", 101, "Settings/Api\nSettings/Backup", "older.example",
+                new Dictionary<string, string> { ["Settings/Backup"] = "older-backup" });
+            SkyVuPatch newer = WritePatch("settings_2.bundle", 102, "Settings/Backup", "newer.example",
+                new Dictionary<string, string> { ["Settings/Backup"] = "newer-backup" });
+            AssetBundleManager olderManager = Push(older);
+            AssetBundleManager newerManager = Push(newer);
+
+            SkyVuResources.Instance.BeginLoading();
+            APIConnectionSettings api = LoadFromBundle("Settings/Api");
+            APIConnectionSettings backup = LoadFromBundle("Settings/Backup");
+            SkyVuResources.Instance.FinishLoading();
+
+            Assert.Equal("older.example", api.ServerAddress);
+            Assert.Equal("newer-backup", backup.ServerAddress);
+            // Each manager maps and served a path, so both are marked for disposal once loading
+            // finishes.
+            Assert.True(olderManager.ActiveDispose && newerManager.ActiveDispose);
+        }
+
+        [Fact]
         public void FailedBundleDownloadEndsTheLoadsWithNoAssetAndTellsItsError()
         {
             SkyVuPatch patch = WritePatch("settings_1.bundle", 101, "Settings/Api", "patched.example");
